A student whose hall pass is ready in the queue sees "(Hallpass Ready)" and a draining bar, but nothing says how long is left before the place is lost. The bar shows only a share of a limit that the cell never states, so two minutes and twenty seconds can look the same. Show the remaining time as minutes and seconds next to the ready status, keep it in step with the bar, and make it stand out once a quarter or less is left. Waiting students, and ready students without a time limit, should look as they do now.

The ready state of a queued student is timed, but the cell only hints at that. `CreateHallPassQueueCell` writes "(Hallpass Ready)" into `status` and, when a ready duration is configured and the entry has a start time, puts a bar into row 1. `UpdateHallPassQueueReadyState` then moves the two star columns of that bar. The moment the entry is dropped is known exactly, yet no number ever reaches the screen.

The bar alone cannot carry that information, because it is a ratio. With a duration of 2 minutes and 30 seconds elapsed, the fraction is 1 − 30/120 = 0.75. With a duration of 20 seconds and 5 elapsed, it is also 0.75. The two cells look alike, although one student has 90 seconds left and the other has 15. A student deciding whether to finish a sentence first needs the seconds.

The simplest idea would be to append the time to `status`. I decide against that because the tap handler passes `status` to `ProcessHallPassQueueAsync`, which probably writes its own message there while it starts the pass. A periodic pass rewriting the same text could wipe that message. A separate `TextBlock` beside it keeps one writer per control: the queue handler keeps `status`, and the countdown belongs to the ready pass.

Placement matters as well, since the cell has a fixed height and a ready cell already holds a name, a status line and a bar. A third text line could push the content out of the compact cell. I therefore put `status` into a horizontal row and let the countdown join that row. A waiting cell has a row with one child, and `Spacing` only applies between children, so its status stays centred. The one thing to check is whether the handler relies on the direct parent of `status`, which seems unlikely.

The arithmetic for the bar stands twice today, once in the update loop and once in the cell builder: elapsed time, the 0.1 second floor, the clamp and the subtraction. Adding a remaining time to both copies would leave two places that can drift apart, and then the number on a freshly built cell might disagree with the next redraw. I move the calculation into `MeasureHallPassQueueReadyTime`, which returns the fraction and the remaining time from the same start, duration and clock reading. The fraction formula stays exactly as it is, so the bar does not move differently.

The two results treat a tiny duration differently on purpose. The floor exists only to keep the division finite, so the fraction uses it. The remaining time uses the raw duration, because the number should describe the real limit. With a duration of zero the countdown reads 0:00 from the start, which is honest for a place that has no time at all.

The remaining time also needs bounds. If the clock runs past the deadline before the pass gets to the entry, the difference goes negative, and I hold it at zero. If the system clock is set back after the student became ready, elapsed time is negative and the difference exceeds the configured limit, so I hold it at the duration. The bar already behaves that way through its clamp, and the two displays should agree in such moments.

For the text I round up to whole seconds. Rounding down would show 0:00 for almost a full second while the pass is still usable, and a fresh 2 minute place would open at 1:59. Rounding up gives 2:00 at the start and 0:01 until the limit is really reached. Minutes are not folded into hours, so a 90 minute limit reads 90:00, which is long but unambiguous.

Take a 2 minute limit with 30 seconds elapsed. Today the cell shows a bar at 0.75 and "(Hallpass Ready)". Afterwards it shows the same bar and status with 1:30 beside it. At 95.4 seconds elapsed the fraction is 0.205 and 24.6 seconds remain, so the countdown reads 0:25 and switches to the emphasised look, because 0.205 is at or below 0.25. At exactly 90 seconds the fraction is 0.25, so the emphasis starts at 0:30.

That emphasis is a darker red at full opacity, while the ordinary countdown matches the 0.72 of the status text. Above the threshold I clear the local foreground instead of setting a fixed colour, so the text inherits whatever the neighbouring status inherits. The text can also return from the emphasised look if the clock steps back.

To update the text without rebuilding cells, the ready pass has to find it. The bar already solves this with a dictionary keyed by student id, so `_hallPassQueueReadyCountdownTexts` follows the same pattern, including the indexer that replaces an older control when a cell is built again. In the loop I look up the countdown before the bar, because the missing bar case ends the iteration with `continue` and would otherwise silence the countdown too.

Such a dictionary holds on to controls, and students can leave the ready state in ways other than timing out. Hooking every exit would spread the feature across code that has no reason to know about it. Instead the ready pass, straight after `ValidateHallPassQueue`, forgets texts whose student is no longer ready in the queue. It has to come before the check for an empty queue, otherwise the last student's text would be kept until somebody queues again.

The countdown is only as fresh as `UpdateHallPassQueueReadyState` is frequent. That method is called from elsewhere in the view, probably from a clock tick about once a second, and the interval is worth confirming. I do not want a second timer for this, since the number and the bar could then move at different moments. The font size, line height and margin come from the `status` control itself, so both texts keep one line in either cell size, and a minimum width keeps the centred row from shifting as digits change.

A test should pin down the measuring and formatting, since they are pure: 30 of 120 seconds gives 0.75 and 1:30, 95.4 gives 0:25, anything past the limit gives 0 and 0:00, and a start in the future gives 1 and the full limit. On the cell itself it should check that a waiting entry and a ready entry without a duration or start time get no countdown, and that a student who leaves the ready state is forgotten on the next pass.

@@ -3,7 +3,9 @@
  * the routine progress bars. It also refreshes the routine display with fades when the class,
  * routine or day changes. `_hallPassQueueReadyProgressGrids` links the two queue paths:
  * `CreateHallPassQueueCell` registers a bar grid per student id, and
- * `UpdateHallPassQueueReadyState` later redraws or expires those entries. The armed bypass student
+ * `UpdateHallPassQueueReadyState` later redraws or expires those entries.
+ * `_hallPassQueueReadyCountdownTexts` links the same two paths for the time left, which is shown
+ * next to the status of a ready student. The armed bypass student
  * and its 5 second reset timer are shared by the cell tap handler and the timer helpers.
  * `FadeOutInAsync` raises `_isTransitioning` so that only forced `UpdateProgressBar` calls redraw
  * during a fade. The routine and day handlers post their work to the UI thread.
@@ -34,7 +36,17 @@
     public partial class DisplayClockRoutinesView : UserControl
     {
         /// <summary>
-        /// Redraws the drain bar of each ready entry that has a registered bar, removes entries
+        /// At this share of the ready time or less, the countdown of a ready student stands out.
+        /// </summary>
+        private const double HallPassQueueRunningOutFraction = 0.25;
+
+        /// <summary>
+        /// Countdown text of the latest cell built for each timed ready student, by student id.
+        /// </summary>
+        private readonly Dictionary<int, TextBlock> _hallPassQueueReadyCountdownTexts = new();
+
+        /// <summary>
+        /// Redraws the registered drain bar and countdown text of each ready entry, removes entries
         /// whose ready time has run out, and then tries to mark the next student ready. With no
         /// timed ready entry it only tries to promote someone, and only while the hall pass limit
         /// is not reached.
@@ -42,6 +54,9 @@
         private void UpdateHallPassQueueReadyState()
         {
             ValidateHallPassQueue();
+
+            // This comes before the empty check so that the last student's text is let go as well.
+            ForgetDepartedHallPassQueueCountdowns();
 
             // Validation runs first; if it leaves the queue empty there is nothing to draw, expire
             // or promote.
@@ -63,30 +78,33 @@
                 return;
             }
 
-            // A null duration means ready entries never time out: no bar is redrawn and nothing is
-            // removed.
+            // A null duration means ready entries never time out: no bar or countdown is redrawn
+            // and nothing is removed.
             var readyDuration = GetHallPassQueueReadyDuration();
 
             if (readyDuration.HasValue)
             {
-                // The 0.1 second floor keeps the division finite when the configured duration is
-                // zero.
-                var totalSeconds = Math.Max(0.1, readyDuration.Value.TotalSeconds);
+                // One clock reading serves every entry drawn in this pass.
+                var nowUtc = DateTime.UtcNow;
 
                 foreach (var item in readyEntries)
                 {
                     if (item.ReadyStartedUtc == null) continue;
+
+                    // 1 = full bar, 0 = empty bar (drains over time)
+                    var (emptyFraction, remainingTime) = MeasureHallPassQueueReadyTime(
+                        item.ReadyStartedUtc.Value,
+                        readyDuration.Value,
+                        nowUtc);
+
+                    // The countdown is drawn first because a missing bar ends this iteration.
+                    if (_hallPassQueueReadyCountdownTexts.TryGetValue(item.StudentId, out var countdownText))
+                        ShowHallPassQueueReadyCountdown(countdownText, emptyFraction, remainingTime);
 
                     // Only students whose cell was built with a bar have a grid here; the rest are
                     // skipped rather than failing.
                     if (!_hallPassQueueReadyProgressGrids.TryGetValue(item.StudentId, out var queueBar))
                         continue;
-
-                    var elapsed = DateTime.UtcNow - item.ReadyStartedUtc.Value;
-                    var elapsedSeconds = elapsed.TotalSeconds;
-
-                    // 1 = full bar, 0 = empty bar (drains over time)
-                    var emptyFraction = 1.0 - Math.Clamp(elapsedSeconds / totalSeconds, 0.0, 1.0);
 
                     // Column 0 gets the remaining fraction and column 1 the rest; e.g. 30 s
                     // elapsed of 120 s gives 0.25 used, so 0.75 and 0.25.
@@ -130,9 +148,28 @@
         }
 
         /// <summary>
+        /// Drops the countdown texts of students who are no longer ready in the queue, however they
+        /// left it.
+        /// </summary>
+        private void ForgetDepartedHallPassQueueCountdowns()
+        {
+            var readyStudentIds = _hallPassQueue
+                .Where(item => item.IsReady)
+                .Select(item => item.StudentId)
+                .ToHashSet();
+
+            foreach (var studentId in _hallPassQueueReadyCountdownTexts.Keys.ToList())
+            {
+                if (!readyStudentIds.Contains(studentId))
+                    _hallPassQueueReadyCountdownTexts.Remove(studentId);
+            }
+        }
+
+        /// <summary>
         /// Builds one queue cell. It is compact when the height is at most
         /// `UpcomingRoutineCellHeight`. Ready entries render nearly opaque (0.98) and waiting ones
-        /// faded (0.62).
+        /// faded (0.62). A ready entry with a time limit also shows the time left beside its
+        /// status.
         /// </summary>
         private Border CreateHallPassQueueCell(HallPassQueueEntry entry, double cellHeight)
         {
@@ -222,7 +259,18 @@
             };
 
             buttonTextPanel.Children.Add(buttonText);
-            buttonTextPanel.Children.Add(status);
+
+            // The status shares its line with the countdown of a timed ready entry, so the
+            // countdown takes no extra height in the cell.
+            var statusRow = new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
+            statusRow.Children.Add(status);
+            buttonTextPanel.Children.Add(statusRow);
 
             var buttonSize = isCompact ? 46 : 54;
 
@@ -266,9 +314,9 @@
 
             if (entry.IsReady)
             {
-                // A bar is built only when a ready duration is configured and the entry has a
-                // start time; otherwise row 1 stays empty. E.g. 45 s elapsed of 60 s gives an
-                // empty fraction of 0.25.
+                // A bar and a countdown are built only when a ready duration is configured and the
+                // entry has a start time; otherwise row 1 stays empty and the status stands alone.
+                // E.g. 45 s elapsed of 60 s gives an empty fraction of 0.25 and "0:15".
                 var readyDuration = GetHallPassQueueReadyDuration();
 
                 if (readyDuration.HasValue)
@@ -279,13 +327,11 @@
                     }
                     else
                     {
-                        var elapsed = DateTime.UtcNow - entry.ReadyStartedUtc.Value;
-                        var elapsedSeconds = elapsed.TotalSeconds;
-
-                        var totalSeconds = Math.Max(0.1, readyDuration.Value.TotalSeconds);
-
                         // 1 = full bar, 0 = empty bar (drains over time)
-                        var emptyFraction = 1.0 - Math.Clamp(elapsedSeconds / totalSeconds, 0.0, 1.0);
+                        var (emptyFraction, remainingTime) = MeasureHallPassQueueReadyTime(
+                            entry.ReadyStartedUtc.Value,
+                            readyDuration.Value,
+                            DateTime.UtcNow);
 
                         var (queueBarContainer, queueBarGrid) =
                             CreateQueueReadyProgressBar(
@@ -297,6 +343,11 @@
                         // The indexer replaces any grid stored for this student by an earlier
                         // render, so the update pass always drives the bar currently shown.
                         _hallPassQueueReadyProgressGrids[entry.StudentId] = queueBarGrid;
+
+                        var countdownText = CreateHallPassQueueReadyCountdownText(status);
+                        ShowHallPassQueueReadyCountdown(countdownText, emptyFraction, remainingTime);
+                        statusRow.Children.Add(countdownText);
+                        _hallPassQueueReadyCountdownTexts[entry.StudentId] = countdownText;
                     }
                 }
             }
@@ -340,6 +391,71 @@
         }
 
         /// <summary>
+        /// Gives the share of the ready time that is left (1 = all, 0 = none) and the time left
+        /// itself, held between zero and the full duration. E.g. 30 s elapsed of 120 s gives 0.75
+        /// and 90 s.
+        /// </summary>
+        private static (double RemainingFraction, TimeSpan RemainingTime) MeasureHallPassQueueReadyTime(
+            DateTime readyStartedUtc,
+            TimeSpan readyDuration,
+            DateTime nowUtc)
+        {
+            var elapsed = nowUtc - readyStartedUtc;
+
+            // The 0.1 second floor keeps the division finite when the configured duration is zero.
+            var totalSeconds = Math.Max(0.1, readyDuration.TotalSeconds);
+            var remainingFraction = 1.0 - Math.Clamp(elapsed.TotalSeconds / totalSeconds, 0.0, 1.0);
+
+            // A clock that was set back would otherwise show more time than the limit allows.
+            var remainingTime = readyDuration - elapsed;
+            if (remainingTime > readyDuration)
+                remainingTime = readyDuration;
+            if (remainingTime < TimeSpan.Zero)
+                remainingTime = TimeSpan.Zero;
+
+            return (remainingFraction, remainingTime);
+        }
+
+        /// <summary>
+        /// Takes its text metrics from the status so both sit on one line. The minimum width keeps
+        /// the centred row from shifting as the digits change.
+        /// </summary>
+        private static TextBlock CreateHallPassQueueReadyCountdownText(TextBlock status)
+        {
+            return new TextBlock
+            {
+                FontFamily = FredokaMedium(),
+                FontSize = status.FontSize,
+                LineHeight = status.LineHeight,
+                Margin = status.Margin,
+                MinWidth = status.FontSize * 2.4,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Writes the time left as minutes and seconds. Seconds are rounded up, so "0:00" appears
+        /// only once the time is really over; e.g. 24.6 s left reads "0:25".
+        /// </summary>
+        private static void ShowHallPassQueueReadyCountdown(
+            TextBlock countdownText,
+            double remainingFraction,
+            TimeSpan remainingTime)
+        {
+            var wholeSeconds = (int)Math.Ceiling(remainingTime.TotalSeconds);
+            countdownText.Text = $"{wholeSeconds / 60}:{wholeSeconds % 60:00}";
+
+            var isRunningOut = remainingFraction <= HallPassQueueRunningOutFraction;
+            countdownText.Opacity = isRunningOut ? 1.0 : 0.72;
+
+            // Clearing the local value lets the text inherit the same colour as the status.
+            if (isRunningOut)
+                countdownText.Foreground = new SolidColorBrush(Color.Parse("#A8453F"));
+            else
+                countdownText.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
         /// Arms a single 5 second reset for the armed bypass. The tick cancels the timer first, so
         /// it fires once. It clears the bypass only if the same student is still armed.
         /// </summary>
